The connection to the Classification Manager is worked out in more than one place, and the parts do not agree on how. `ConnectionFeedback` runs the method lookup and then searches the loaded assemblies a second time just to word its message. When no connection exists, `GetContactClassification` runs the lookup, then reads `ConnectionFeedback`, which repeats all of it. The two warning boxes also copy the same title and icon. The connection state should be decided in one place, yielding the method or the reason for its absence, with warnings shown one way. What callers see must not change.

Right now the bridge answers three questions about the other add-in: is it there, why not, and what does the user pick. Each answer comes from a separate pass. `GetClassificationMethod` calls `FindClassificationManager`, goes from the assembly to the `COBieBridge` type and then to its `GetContactClassification` method, and keeps that method only when it is found. `ConnectionFeedback` calls `GetClassificationMethod`. If the result is null, it calls `FindClassificationManager` again so it can tell "not installed" apart from "version unsupported". So one question leads to two complete walks over `AppDomain.CurrentDomain.GetAssemblies()`.

The failure path of `GetContactClassification` makes this worse. It calls `GetClassificationMethod`, gets null, and passes `ConnectionFeedback` to the message box. That property repeats the method lookup and the assembly search. With no Classification Manager loaded, one click leads to three scans of the loaded assemblies. Two of them recompute something the first call already knew. The cost is small. The bigger problem is that the reason for a missing connection is rebuilt from scratch in a second place rather than coming out of the lookup that found the failure. If the two drifted apart, the property and the dialog could disagree.

The root cause is that `GetClassificationMethod` throws away the one fact that separates the two warnings: whether an assembly was found at all. My plan is for the lookup to report the method and the feedback together, with the feedback as an out parameter. When the method is cached or newly found, the feedback is `string.Empty`. When it is still null, the lookup has just run `FindClassificationManager` and holds that assembly in a local. It can choose `Warning_ClassificationManagerNotInstalled` when the assembly is null and `Warning_ClassificationManager_VersionUnsupported` otherwise. The comment about a present but incomplete assembly moves into the lookup along with that decision. This is the same condition as before, evaluated in the one place that already has the assembly.

The code suggests other options. I could cache the found assembly in a field the way the method is cached. But the field comment says deliberately that only a found method is kept, so an add-in loaded later is still picked up. Caching a null or incomplete assembly would change that. I could also add a second private method that returns just the feedback, but that keeps two passes with the same logic. An out parameter keeps one lookup per public call and leaves the re-search-while-null behaviour as it is.

With that in place, `HasClassificationManagerConnection` becomes `GetClassificationMethod(out _) != null`, and `ConnectionFeedback` just returns the feedback from one call. `GetContactClassification` calls the lookup once, keeps both the method and the feedback, and passes the feedback straight to the warning when the method is missing. It no longer reads the property.

The second duplication is the message box. Both warnings pass `CobieResources.Application_Title_Short` as the title and `AutodeskMessageboxImages.Warning` as the icon; only the main instruction and the content differ. A small private `ShowWarning(instruction, content)` keeps the fixed parts in one place. It goes right after `GetContactClassification`, its only user. The catch block keeps its comment about `TargetInvocationException` and still passes `(e.InnerException ?? e).Message` as the content. Logging and the empty-string returns stay as they are.

Take a session with no Classification Manager loaded. Today `ConnectionFeedback` runs `GetClassificationMethod` (one scan, null), then `FindClassificationManager` (second scan, null), and returns the not-installed text. After the refactor, one scan finds no assembly, the lookup sets the feedback to the not-installed text, and the property returns it. The string is the same with one scan less. In `GetContactClassification` for the same session, three scans become one. The dialog still gets `Warning_ClassificationManager_ConnectionFailed` as its instruction and the not-installed text as its content, and the method still returns `string.Empty`.

Now take an older Classification Manager that is loaded but has no `COBieBridge.GetContactClassification(UIApplication)`. The lookup finds the assembly and `GetType` or `GetMethod` gives null. Because the local assembly is not null, the feedback is the version-unsupported text. That matches the old second branch of `ConnectionFeedback`. Once the method has been found and cached, the lookup skips the search and the feedback is empty, as it is today.

Edge cases: dynamic assemblies still throw inside `FindClassificationManager` and are still skipped there, since that method does not change. Callers can in principle observe one difference. Before, an assembly loading between the two scans could produce an odd pair, a null method together with "version unsupported". Now the feedback always matches the lookup that produced the method. That can only make the results more consistent. No public name changes. `GetParameterName` is untouched, so the reflection entry point the other add-in uses stays the same.

For tests, the existing checks should still hold when the Classification Manager is loaded: `HasClassificationManagerConnection` is true and `ConnectionFeedback` is `string.Empty`. A useful extra test would load an assembly with the right file name but no bridge type and check that `ConnectionFeedback` returns the version-unsupported text. With no such assembly loaded, it should return the not-installed text. That would pin down the decision that now lives in the lookup alone.

@@ -33,7 +33,7 @@
         /// <summary>
         /// True when the loaded Classification Manager offers COBieBridge.GetContactClassification.
         /// </summary>
-        public static bool HasClassificationManagerConnection => GetClassificationMethod() != null;
+        public static bool HasClassificationManagerConnection => GetClassificationMethod(out _) != null;
 
         /// <summary>
         /// Why there is no connection, or empty when there is one.
@@ -42,16 +42,8 @@
         {
             get
             {
-                if (GetClassificationMethod() != null)
-                {
-                    return string.Empty;
-                }
-
-                // An assembly that is present but lacks the bridge method is reported as an
-                // unsupported version, not as missing.
-                return FindClassificationManager() == null
-                    ? CobieResources.Warning_ClassificationManagerNotInstalled
-                    : CobieResources.Warning_ClassificationManager_VersionUnsupported;
+                GetClassificationMethod(out string feedback);
+                return feedback;
             }
         }
 
@@ -60,11 +52,10 @@
         /// </summary>
         public static string GetContactClassification(UIApplication app)
         {
-            MethodInfo method = GetClassificationMethod();
+            MethodInfo method = GetClassificationMethod(out string feedback);
             if (method == null)
             {
-                AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_ClassificationManager_ConnectionFailed, ConnectionFeedback,
-                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(CobieResources.Warning_ClassificationManager_ConnectionFailed, feedback);
                 return string.Empty;
             }
 
@@ -78,10 +69,18 @@
                 SharedData.Log.AddLine($"Exception calling the Classification Manager: {e}", true);
                 // Invoke wraps the target's exception in a TargetInvocationException, so the inner
                 // message is the one worth showing.
-                AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_ClassificationManager_ConnectionMethodFailed,
-                    (e.InnerException ?? e).Message, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(CobieResources.Warning_ClassificationManager_ConnectionMethodFailed, (e.InnerException ?? e).Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows a warning box with the add-in title; instruction is the main line, content the detail.
+        /// </summary>
+        private static void ShowWarning(string instruction, string content)
+        {
+            AutodeskMessagebox.Show(CobieResources.Application_Title_Short, instruction, content,
+                AutodeskMessagebox.AutodeskMessageboxImages.Warning);
         }
 
         /// <summary>
@@ -119,13 +118,27 @@
             return string.Empty;
         }
 
-        private static MethodInfo GetClassificationMethod()
+        /// <summary>
+        /// The bridge method, or null; feedback tells why there is none, and is empty when there is one.
+        /// </summary>
+        private static MethodInfo GetClassificationMethod(out string feedback)
         {
             if (_getContactClassification == null)
             {
-                _getContactClassification = FindClassificationManager()?.GetType(CmBridgeType)?.GetMethod("GetContactClassification", new[] { typeof(UIApplication) });
+                Assembly classificationManager = FindClassificationManager();
+                _getContactClassification = classificationManager?.GetType(CmBridgeType)?.GetMethod("GetContactClassification", new[] { typeof(UIApplication) });
+                if (_getContactClassification == null)
+                {
+                    // An assembly that is present but lacks the bridge method is reported as an
+                    // unsupported version, not as missing.
+                    feedback = classificationManager == null
+                        ? CobieResources.Warning_ClassificationManagerNotInstalled
+                        : CobieResources.Warning_ClassificationManager_VersionUnsupported;
+                    return null;
+                }
             }
 
+            feedback = string.Empty;
             return _getContactClassification;
         }
 
